Several monster tests claim that something stays true over a stretch of play, yet look only once the stretch is over. An elder that briefly has two imps, or an orthrus that comes and goes while the tamer lives, passes unnoticed. The "slain imp is summoned again" check can also be satisfied by the imp that was struck.

These claims should be held on every frame, with a failure saying when it broke. Please also cover a slain small orthrus being summoned again, one slain before its tamer never growing, and the skeleton being unhurt before the ghost arrives.

The tests here make two kinds of claim. One is that something happens within a time, and Until serves that well: it steps frame by frame and stops when the condition holds. The other is that something does not happen, or stays as it is, for a while. For that there is no helper, so the tests play a block of frames and assert once at the end.

The elder test shows the gap best. Its name promises no more summoning while both live, but it plays "wait 600" and then asserts a single imp and a single small orthrus. Suppose the elder wrongly calls a second imp at frame 300 of that wait and one of the two is dead by frame 500. At frame 600 the count is 1 and the test passes. If the rule is checked after each frame, the count is 2 at frame 300 and the test fails there, with the frame number in its message.

The same shape appears with the tamer, where 120 frames pass before the test looks for a grown orthrus, and with the guard and the rider, where 30 frames pass before it looks for the successor. In both, a monster that comes and is gone again before the last frame leaves no trace for the assertion to find.

So I want a counterpart to Until: Throughout runs a given number of frames and asserts a rule after each one. It plays "wait 1" per step, so it leans on nothing new in the player. I check after each frame rather than also before the first, because a monster that has only just been spawned may not have its values set until it has lived through a frame. That is an inference about start-up order, but checking after the frame is right either way.

I considered giving Until an optional second condition to watch on the way. That would make one method answer two questions and blur which of them failed. A separate method with its own message keeps the call sites readable, and Until stays exactly as it is.

For the elder the rule has to be at most one of each kind, not exactly one. When the 600 frames begin, only one of the two summoned monsters has to exist, so demanding both from the first frame would fail a correct elder. The two single-monster assertions stay after the span, so the elder must still have called up both by the end of the same 600 frames.

The second weakness is in the slain imp check. Until evaluates its condition before it plays any frame. After Kill, the present condition only asks that one imp is alive. If the blow fails to kill, the struck imp is still alive, the count is 1, the loop runs zero frames and the test reports a new summoning that never took place. I therefore hold on to the slain monster and wait for a living one that is not it. With the same failed blow, the only living imp is the slain reference itself, so the wait runs its 600 frames and fails. When the blow works, the first new imp satisfies it, even if the old object has been destroyed by then, since a living monster never compares equal to a destroyed one.

Once another has come, exactly one of that kind must be alive, and it must carry no drops either. The comment in the elder test already says that the summoned bring no drops, in the plural, but only the imp is asserted. I add the small orthrus beside it, and the replacement monster gets the same check.

The small orthrus being summoned again has no check at all, although the test name implies it: no more while both live should mean more once either falls. I write this as its own test so that a failure points at one kind of monster. It waits up to 900 frames for both to be alive, which is the 300 and 600 of the existing test put together. That the elder treats the two alike is probable from the name rather than something I have confirmed, so this case needs watching on its first run.

For the growing orthrus, the last wait stops as soon as the small one is gone, and nothing looks at how many grown ones stand by then. I keep the 60 frames but spend all of them checking that exactly one orthrus lives, then assert that the small one is gone. A double growth, with a count of 2 on frame 20, passes today if the small one vanishes, and fails under the new rule at frame 20.

The tamer rule also has a negative side worth pinning down. If the small orthrus is slain first and its body is gone, the tamer's death should bring no orthrus. I let the body disappear before killing the tamer, with the 180 frames that the guard and rider test allows for a fallen monster. Then I watch 120 frames, the limit within which growth is expected in the positive case. Killing both at once would be a sharper race, but I do not know what the intended outcome is there, so I leave it out.

The guard and rider test gets the same treatment at both ends. Before the fall, no monster of the successor's name may appear on any of the 30 frames, and I keep that rule on the name alone, dead or alive, because the present assertion is that strict. After the fall, exactly one living successor must stand for 180 frames, and then the fallen one must be gone. Counting living monsters by name is now needed twice, so it gets a small helper, Standing.

The ghost test ends when the skeleton's health is below 45, but never shows that it was at 45 or more before the ghost came. A skeleton that spawned with 40 would pass with the ghost doing nothing. Watching for 30 frames that health stays at 45 or above makes the later drop mean something. The skeleton may use those frames to move, which brings it no further from the fight and should not disturb the ghost's greeting.

The cost is time. The closing waits for the orthrus and the successor used to stop early and now always run their 60 and 180 frames, and the long spans search for objects on every frame. The existing waits already search that way for up to 600 frames, so I accept this. No existing limit is relaxed, and every outcome that is asserted now is still asserted.

@@ -37,6 +37,12 @@
             return UnityEngine.Object.FindObjectsOfType<T>().Select(ai => ai.GetComponent<Monster>()).Where(m => m.isAlive).ToArray();
         }
 
+        /// <summary>How many living monsters of that name are in the stage.</summary>
+        static int Standing(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Monster>().Count(m => m.name == name && m.isAlive);
+        }
+
         /// <summary>Runs frames until the condition holds; fails after max frames.</summary>
         static void Until(Func<bool> condition, int max, string what)
         {
@@ -45,11 +51,31 @@
             Assert.True(condition(), what);
         }
 
+        /// <summary>Runs that many frames; fails at the first one after which the rule does not hold.</summary>
+        static void Throughout(int frames, Func<bool> rule, string what)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                Player.Play("wait 1");
+                Assert.True(rule(), what + ": broken at frame " + i + " of " + frames);
+            }
+        }
+
         /// <summary>A killing blow, as a hero's lands: the damage, then its hard value.</summary>
         static void Kill(Monster monster)
         {
             monster.DamageCalculate(monster.propertiesInspector.CurrentHp);
             monster.HardValueHandle(1, 0.2f, new Vector3(1f, 0f, 0f), 0.8f);
+        }
+
+        /// <summary>Slays the only living monster of that kind and waits until another is summoned in its place.</summary>
+        static void SlainThenSummonedAgain<T>() where T : MonsterAI
+        {
+            Monster slain = Assert.Single(Alive<T>());
+            Kill(slain);
+            // the slain one itself must not pass for the new one
+            Until(() => Alive<T>().Any(m => m != slain), 600, "a slain " + typeof(T).Name + " is summoned again");
+            Assert.False(Assert.Single(Alive<T>()).m_isDropThings);
         }
 
         [Fact]
@@ -72,14 +98,29 @@
             ToStartStage();
             Meet("Monsters/demon_elder", 4f);
             Until(() => Alive<AI_Demon_Imp>().Length + Alive<AI_Demon_Orthrus_Small>().Length == 1, 300, "the elder summons");
-            Player.Play("wait 600");
+            // the second of the two may still be on its way, but there is never a third
+            Throughout(600, () => Alive<AI_Demon_Imp>().Length <= 1 && Alive<AI_Demon_Orthrus_Small>().Length <= 1,
+                "no more than one imp and one small orthrus");
             Assert.Single(Alive<AI_Demon_Imp>());
             Assert.Single(Alive<AI_Demon_Orthrus_Small>());
             // the summoned bring no drops
             Assert.False(Alive<AI_Demon_Imp>()[0].m_isDropThings);
+            Assert.False(Alive<AI_Demon_Orthrus_Small>()[0].m_isDropThings);
 
-            Kill(Alive<AI_Demon_Imp>()[0]);
-            Until(() => Alive<AI_Demon_Imp>().Length == 1, 600, "a slain imp is summoned again");
+            SlainThenSummonedAgain<AI_Demon_Imp>();
+            Assert.Single(Alive<AI_Demon_Orthrus_Small>());
+        }
+
+        [Fact]
+        public void TheElderSummonsASlainSmallOrthrusAgainBesideTheLivingImp()
+        {
+            ToStartStage();
+            Meet("Monsters/demon_elder", 4f);
+            Until(() => Alive<AI_Demon_Imp>().Length == 1 && Alive<AI_Demon_Orthrus_Small>().Length == 1, 900,
+                "the elder summons both");
+
+            SlainThenSummonedAgain<AI_Demon_Orthrus_Small>();
+            Assert.Single(Alive<AI_Demon_Imp>());
         }
 
         [Fact]
@@ -89,12 +130,27 @@
             Monster tamer = Meet("Monsters/demon_tamer", 5f);
             Monster small = Meet("Monsters/demon_orthrus_small", 4f);
             small.GetComponent<AI_Demon_Orthrus_Small>().tamer = tamer.GetComponent<AI_Demon_Tamer>();
-            Player.Play("wait 120");
-            Assert.Empty(Alive<AI_Demon_Orthrus>());
+            Throughout(120, () => Alive<AI_Demon_Orthrus>().Length == 0, "no orthrus while the tamer lives");
 
             Kill(tamer);
             Until(() => Alive<AI_Demon_Orthrus>().Length == 1, 120, "the orthrus grows");
-            Until(() => small == null, 60, "the small one is gone");
+            Throughout(60, () => Alive<AI_Demon_Orthrus>().Length == 1, "one orthrus and no second");
+            Assert.True(small == null, "the small one is gone");
+        }
+
+        [Fact]
+        public void ASmallOrthrusSlainBeforeItsTamerNeverGrows()
+        {
+            ToStartStage();
+            Monster tamer = Meet("Monsters/demon_tamer", 5f);
+            Monster small = Meet("Monsters/demon_orthrus_small", 4f);
+            small.GetComponent<AI_Demon_Orthrus_Small>().tamer = tamer.GetComponent<AI_Demon_Tamer>();
+            Player.Play("wait 30");
+            Kill(small);
+            Until(() => small == null, 180, "the slain small one is gone");
+
+            Kill(tamer);
+            Throughout(120, () => Alive<AI_Demon_Orthrus>().Length == 0, "no orthrus from a slain small one");
         }
 
         [Theory]
@@ -104,12 +160,12 @@
         {
             ToStartStage();
             Monster fallen = Meet(path, 3f);
-            Player.Play("wait 30");
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Monster>(), m => m.name == successor);
+            Throughout(30, () => UnityEngine.Object.FindObjectsOfType<Monster>().All(m => m.name != successor),
+                "no " + successor + " before the fall");
             Kill(fallen);
-            Until(() => UnityEngine.Object.FindObjectsOfType<Monster>().Count(m => m.name == successor && m.isAlive) == 1, 120,
-                successor + " fights on");
-            Until(() => fallen == null, 180, "the fallen one is gone");
+            Until(() => Standing(successor) == 1, 120, successor + " fights on");
+            Throughout(180, () => Standing(successor) == 1, "one " + successor + " and no second");
+            Assert.True(fallen == null, "the fallen one is gone");
         }
 
         [Fact]
@@ -117,6 +173,8 @@
         {
             ToStartStage();
             Monster soldier = Meet("Monsters/skeleton_soldier", 4f);
+            // so that the wound at the end can only be the ghost's work
+            Throughout(30, () => soldier.propertiesInspector.CurrentHp >= 45, "the skeleton is unhurt before the ghost comes");
             // as the GhostArmour treasure calls it up at its third level
             GameObject ghost = UnityEngine.Object.Instantiate(EngineHost.Prefab("Monsters/ghost_armour_3"));
             ghost.GetComponent<GhostArmourBase>().owner_netId = LocalHero.netId;
